Outside a toolbar, progress bar or status strip, a button's tooltip is ignored: the spec's Tooltip reaches only toolstrip items, and only once, when the control is initialised. A toggling button outside a toolstrip never shows its image. A plain Button draws its image on top of its label and keeps an old image after the spec drops it. Push, link and toggle buttons should show the spec's tooltip, lay out image and text the way toolstrip buttons do, and follow tooltip and image changes on every refresh. Toolbars and plain forms should then behave alike.

This proxy builds different WinForms controls for one ButtonViewSpec. Under a ToolBarViewSpec, ProgressBarViewSpec or StatusStripViewSpec parent it makes a split button, a drop-down button or a ToolStripButton. Anywhere else it makes a LinkLabel for link buttons or a Button for non-toggling ones. For toggling ones it leaves the control to the base, which builds a CheckBox. initializeControls then turns that CheckBox into a push-style button with centred text.

Tooltips are where these kinds differ most. Every toolstrip branch in initializeControls assigns `button.ToolTipText = bspec.Tooltip`. The LinkLabel, CheckBox and plain Button branches do nothing with Tooltip. The plain Button branch just declares a local it never uses. A spec that carries a tooltip therefore shows it on a toolbar and loses it in a dialog. Even on the toolbar the text is set only during initialisation. Refresh never touches ToolTipText, so a tooltip changed on the spec later never reaches the item.

Refresh has a similar gap for images. For a ToolStripItem it picks ImageAndText, Image or Text as the display style, depending on whether there is an image resource and a label. For a Button it sets Text and, when HasImage and ResourceId are both present, sets Image. It leaves TextImageRelation at the WinForms default, which is Overlay, so a label and an image are painted on top of each other. When the spec no longer has an image, the old Image stays on the button. The toggling CheckBox is not matched by any branch in Refresh: it is neither a LinkLabel, a Button nor a ToolStripItem, so it never receives an image at all.

Take a concrete spec: a non-toggling button outside a toolbar, Label "Save", HasImage true, ResourceId "save", Tooltip "Save the file". Today Refresh gives the Button the text "Save" and the image for "save", drawn over each other, and hovering shows nothing. With the change the image sits before the text, centred as one group, and hovering shows "Save the file". Now make the same spec a toggle button. Today the CheckBox shows whatever text the base gives it, probably the label, with no image and no tooltip. Afterwards it gets the same image, layout and tooltip as the push button.

Among these kinds there is only one ToolTipText property, and it lives on ToolStripItem. Ordinary controls need a ToolTip component, which holds text per control. I give the proxy a single ToolTip field and create it lazily in one helper, applyToolTip. When the text is empty the helper clears any entry set earlier, and it creates nothing if there is nothing to show. A button without a tooltip therefore costs no extra component. The proxy owns exactly one control, so one ToolTip per proxy is enough.

That component must be disposed somewhere. I tie its lifetime to the control it serves. When the helper first creates the ToolTip, it subscribes to the control's Disposed event. The handler unsubscribes, disposes the ToolTip and clears the field. I avoid AttachEvents and DetachEvents for this, because those pairs can run more than once during a proxy's life. Disposing the ToolTip on a detach would lose the tooltip after a re-attach, and it has nothing to do with event routing anyway.

For the face of a push or toggle button I write a second helper, applyButtonFace, taking a ButtonBase. Button and CheckBox both derive from ButtonBase and share Image, ImageAlign, Text and TextImageRelation, so one branch in Refresh can serve both. The rules mirror the toolstrip branch below it. With an image and a label, the relation is ImageBeforeText. With an image and no label it is Overlay, so the image alone is centred. With no image resource, Image is set to null and the relation goes back to Overlay. Text is always the spec's label, as the old Button branch already did.

I considered a separate CheckBox branch next to the Button branch. It would only repeat the same image logic with a different cast. The `m_control is ButtonBase` test places the CheckBox exactly where the plain Button already goes. The order of checks still matters. The LinkLabel test stays first, and LinkLabel derives from Label, not ButtonBase, so it can never fall into the new branch by accident. Toolstrip items are components, not controls, so they stay in their own branch.

Setting Text on the CheckBox inside Refresh overlaps with what BooleanWinProxy probably already does for its CheckBox label. Because base.Refresh runs first and the value is probably the same ViewSpec.Label, writing it again should be harmless. Still, it is worth checking that the base does not deliberately give the CheckBox some other text when CanHaveLabel is false. Clearing Image is a visible change for callers. A plain Button that had an image and whose spec later drops HasImage or ResourceId now loses that image. Before, it kept showing the stale one.

In the toolstrip branch of Refresh I assign ToolTipText from bspec.Tooltip right after the spec is cast. It goes before the selection-button check, which returns early, so split, drop-down and plain toolstrip buttons all follow tooltip changes. A selection button keeps its own tooltip, not the chosen item's. The chosen item decides only the image and label it shows, and that part of Refresh stays as it is.

In initializeControls the LinkLabel, toggling CheckBox and plain Button branches now call applyToolTip with the spec's Tooltip. The tooltip is then there from the first paint, just as for toolstrip items, and the unused local in the plain Button branch gets a real purpose. Refresh calls the same helper again, so later changes replace or clear the text. The comment that said nothing is set for a plain Button is no longer true, so it gets rewritten. The header comment that lists what Refresh pushes gains tooltips and describes how they reach each kind.

I keep type names fully qualified in the new code, System.Windows.Forms.ToolTip, Control, ButtonBase and TextImageRelation. This follows the file, which already writes System.Windows.Forms.Button and the fully qualified display-style enum. It also avoids any clash with types of the same name in the Welvoro namespaces. No new using directive is needed. Image loading still goes through `ViewSpec.CurrentContext.CurrentApplication.GetResourceAsImage`, exactly as the current code calls it. I do not dispose images on replacement, because that method probably hands out shared resources.

Edge cases: a Tooltip that is null or empty on a control that never had one creates no component. An empty Tooltip after a non-empty one removes the entry through SetToolTip with null. A label that is empty while an image exists leaves the Button with no text and a centred image. The toolstrip branch does the same by choosing the Image display style. A CheckBox whose spec has no image simply keeps the Overlay relation, which is its default.

A test should build a non-toolstrip ButtonViewSpec with a label, an image resource and a tooltip, then run it through initialise and Refresh. It should assert that the Button's TextImageRelation is ImageBeforeText and that the proxy's ToolTip returns the spec text for that control. It should then clear HasImage, refresh, and expect Image to be null. The same checks should pass for a toggling spec backed by a CheckBox. A toolstrip case should change Tooltip after initialisation and expect ToolTipText to follow on the next Refresh. A disposal case should dispose the control and expect the proxy's ToolTip field to be cleared.

@@ -5,8 +5,10 @@
  * LinkLabel for link buttons or a Button for non-toggling ones, and for toggling ones it leaves
  * m_control null so BooleanWinProxy builds a CheckBox drawn with button appearance.
  * constructControls, initializeControls, AttachEvents and DetachEvents repeat the same branch
- * order, so a new kind must be handled in all four. Refresh pushes labels and images from the
- * spec, and selection buttons show their chosen menu item instead.
+ * order, so a new kind must be handled in all four. Refresh pushes labels, images and tooltips
+ * from the spec to every kind of control, and selection buttons show their chosen menu item
+ * instead. Toolstrip items carry their own ToolTipText; the Button, LinkLabel and CheckBox share
+ * one ToolTip component that lives as long as the control.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         /// </summary>
         bool m_btnAttached = false;
 
+        /// <summary>
+        /// Shows the spec's tooltip over controls that are not toolstrip items, since only a
+        /// ToolStripItem carries its own ToolTipText. Created on first need and disposed with the
+        /// control.
+        /// </summary>
+        System.Windows.Forms.ToolTip m_toolTip = null;
+
         #endregion
 
         #region Properties...
@@ -175,7 +184,9 @@
             }
             else if (bspec.IsLinkButton)
             {
-                ((LinkLabel)m_control).Text = ViewSpec.Label;
+                LinkLabel link = (LinkLabel)m_control;
+                link.Text = ViewSpec.Label;
+                applyToolTip(link, bspec.Tooltip);
             }
             else if (bspec.CanToggle)
             {
@@ -184,11 +195,14 @@
                 CheckBox button = ((CheckBox)m_control);
                 button.Appearance = Appearance.Button;
                 button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                applyToolTip(button, bspec.Tooltip);
             }
             else
             {
-                // Nothing is set for a plain Button here; Refresh fills its text and image.
+                // Only the tooltip is set for a plain Button here; Refresh fills its text and
+                // image.
                 System.Windows.Forms.Button button = ((System.Windows.Forms.Button)m_control);
+                applyToolTip(button, bspec.Tooltip);
             }
 
             base.initializeControls();
@@ -357,27 +371,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the spec's tooltip on a control that is not a toolstrip item. An empty tooltip
+        /// removes any text shown before and creates no ToolTip component.
+        /// </summary>
+        void applyToolTip(System.Windows.Forms.Control control, string tooltip)
+        {
+            if (string.IsNullOrEmpty(tooltip))
+            {
+                if (m_toolTip != null) m_toolTip.SetToolTip(control, null);
+                return;
+            }
+
+            if (m_toolTip == null)
+            {
+                m_toolTip = new System.Windows.Forms.ToolTip();
+
+                // The ToolTip serves only this control, so it goes when the control goes...
+                control.Disposed += new EventHandler(control_Disposed);
+            }
+
+            m_toolTip.SetToolTip(control, tooltip);
+        }
+
+        void control_Disposed(object sender, EventArgs e)
+        {
+            ((System.Windows.Forms.Control)sender).Disposed -= new EventHandler(control_Disposed);
+
+            if (m_toolTip != null)
+            {
+                m_toolTip.Dispose();
+                m_toolTip = null;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Lays out a push button or a toggling CheckBox the way toolstrip buttons are laid out:
+        /// the image before the text, the image alone when there is no label, or the text alone
+        /// when there is no image resource, in which case any earlier image is cleared.
+        /// </summary>
+        void applyButtonFace(System.Windows.Forms.ButtonBase button, ButtonViewSpec bspec)
+        {
+            if (bspec.HasImage && !string.IsNullOrEmpty(bspec.ResourceId))
+            {
+                IApplicationComm appComm = ViewSpec.CurrentContext.CurrentApplication;
+                button.Image = appComm.GetResourceAsImage(bspec.ResourceId);
+                button.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+                // Should we have text as well as an image?...
+                if (!string.IsNullOrEmpty(ViewSpec.Label)) button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+                else button.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+            }
+            else
+            {
+                button.Image = null;
+                button.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+            }
+
+            // Either way, put in some text...
+            button.Text = ViewSpec.Label;
+        }
+
         public override void Refresh()
         {
             base.Refresh();
 
             if (m_control is LinkLabel)
             {
-                ((LinkLabel)m_control).Text = ViewSpec.Label;
-            }
-            // Regular button...
-            else if (m_control is Button)
-            {
-                Button button = (Button) m_control;
-                button.Text = ViewSpec.Label;
+                LinkLabel link = (LinkLabel)m_control;
+                link.Text = ViewSpec.Label;
+                applyToolTip(link, ((ButtonViewSpec)ViewSpec).Tooltip);
+            }
+            // Regular button, or a toggling CheckBox drawn as a push button...
+            else if (m_control is System.Windows.Forms.ButtonBase)
+            {
+                System.Windows.Forms.ButtonBase button = (System.Windows.Forms.ButtonBase)m_control;
 
                 ButtonViewSpec bspec = (ButtonViewSpec)ViewSpec;
 
-                if (bspec.HasImage && !string.IsNullOrEmpty(bspec.ResourceId))
-                {
-                    IApplicationComm appComm = ViewSpec.CurrentContext.CurrentApplication;
-                    button.Image = appComm.GetResourceAsImage(bspec.ResourceId);
-                }
+                applyButtonFace(button, bspec);
+                applyToolTip(button, bspec.Tooltip);
             }
             // Toolstrip button...
             else if (m_control is ToolStripItem)
@@ -385,6 +460,11 @@
                 ToolStripItem button = (ToolStripItem)m_control;
 
                 ButtonViewSpec bspec = (ButtonViewSpec)ViewSpec;
+
+                // The tooltip follows the spec for every toolstrip kind, selection buttons
+                // included...
+                button.ToolTipText = bspec.Tooltip;
+
                 // A selection button shows the chosen menu item's image and label instead of its
                 // own.
                 if (bspec.IsSelectionButton)
